LabModeCmd can only flip the active window between customer and lab mode, so code that needs one particular mode risks switching the window out of it. Let calling code ask for a specific mode, leaving a window already in it untouched. The plain toggle must keep working as it does.

The command describes itself as a toggle, and Run takes nothing that says which mode is wanted. It fetches the active child window and goes straight on to clearing find results as the first step of a switch. That suits a menu item with a check mark, but other code also creates the command with no arguments and calls Run directly. A caller that means "be in lab mode" has to test IsLabView itself first; if it forgets, a window already in lab mode is sent back to customer mode.

I want the wish to travel with the command, as a nullable property called RequestedLabView. Null means no preference, so existing callers and the menu keep the plain toggle without being touched. A constructor argument would also work, but the menu framework probably creates commands without arguments, so a parameterless constructor would have to stay beside it. A separate command per mode would duplicate the switch for the sake of one comparison.

The comparison belongs right after the window is fetched and before the find results are cleared. A request that is already met should cost the user nothing, and losing search results for a switch that never happens would be a visible side effect. With no active window the comparison is skipped, and Run carries on exactly as it does at present. The class summary speaks only of toggling, so it needs a sentence about the request.

Take a window whose IsLabView is true. Today Run always starts a switch out of lab mode. With RequestedLabView set to true it returns at once and the find results survive; with false or null it goes on to switch. For a window in customer mode, true switches it and false returns at once. A test should pin down those combinations, the surviving find results, and above all that a command with nothing requested still toggles in both directions.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Toggles the active window between customer view and lab view. Entering lab mode packs the
-    /// document into a binary image; leaving it unpacks that image back into the document.
+    /// document into a binary image; leaving it unpacks that image back into the document. When a
+    /// mode is requested through RequestedLabView, a window already in that mode is left alone.
     /// </summary>
     internal class LabModeCmd : AbstractMenuCommand
     {
@@ -38,6 +39,16 @@
         /// </summary>
         private Exception m_workerError;
 
+        /// <summary>
+        /// The mode the caller wants the active window to end up in: true for lab view, false for
+        /// customer view. Null, the default, makes Run toggle whatever mode the window is in.
+        /// </summary>
+        public bool? RequestedLabView
+        {
+            get;
+            set;
+        }
+
         public override bool IsVisible
         {
             get
@@ -59,6 +70,13 @@
             try
             {
                 IChildWindow childWnd = WorkbenchSingleton.Workbench.ActiveChildWindow;
+
+                // A window already in the requested mode is left as it is, find results included.
+                if( childWnd != null && RequestedLabView.HasValue && childWnd.IsLabView == RequestedLabView.Value )
+                {
+                    return;
+                }
+
                 if( childWnd != null )
                 {
                     // Find results are cleared in each FindResultView of the window, because
